PlayerInput does avoidable work on every frame. It builds the two axis name strings anew each Update, and it fetches the joystick name array on every frame to look for a button press, even though on nearly every frame no button is pressed. The per-frame garbage and string scans should go, with input behaving exactly as it does today.

Update runs once per frame for each player. It does two wasteful things. First, it concatenates "GP" + m_joystick + " Horizontal" and the matching vertical name, which allocates two new strings every frame. Second, it calls SelectPressed. That method calls Input.GetJoystickNames(), which returns a fresh array, and then runs up to three IndexOf scans on the pad name before it asks whether the button went down. The answer is almost always no, so the array and the scans are wasted.

For the axes, I keep the two names in fields and rebuild them only when m_joystick differs from the number they were built for. I do not build them once in Awake. Awake applies the swap, but the scene setup code assigns m_joystick from outside, probably right after the component is added, which means after Awake has run. A name frozen in Awake would then read the wrong pad. Comparing against the last-built number covers that assignment, the swap, and any later change. The sentinel starts at 0, which is never a valid pad number, so the first frame always builds the names.

For the select button, the two candidate keys for this pad are Button0 and Button1, and each branch of SelectPressed only returns GetKeyDown of one of them. If neither key went down this frame, every path would return false anyway, so I check both keys first and return early before touching the name array. Only on a frame where one of them is pressed do I look up the pad name. That lookup still decides which button counts, so a Sony pad pressing Button0 still returns false, as it does today. The short-names guard and the unknown-pad case keep returning false.

Here is an idle frame on pad 1 under the current lines: one names array is built, two axis strings are allocated, and IndexOf runs up to three times, for a result of false. Under the new lines, the cached axis names are reused and two GetKeyDown calls return false at once. Now take a frame where Joystick1Button1 goes down on a Sony pad. Both versions return true. A test should pin down that Microsoft and Sony pads still fire on their own button only, and that assigning m_joystick after Awake reads the new pad's axes.

@@ -13,6 +13,9 @@
 
     PlayerController m_player;
     Vector2 m_aim;
+    string m_horizontalAxis;
+    string m_verticalAxis;
+    int m_axisJoystick;                 // joystick the axis names were built for; 0 means none yet
 
     void Awake()
     {
@@ -30,8 +33,14 @@
 
     void Update()
     {
+        if (m_axisJoystick != m_joystick)
+        {
+            m_axisJoystick = m_joystick;
+            m_horizontalAxis = "GP" + m_joystick + " Horizontal";
+            m_verticalAxis = "GP" + m_joystick + " Vertical";
+        }
         // Up is positive, as in the menu.
-        Vector2 stick = new Vector2(Input.GetAxis("GP" + m_joystick + " Horizontal"), Input.GetAxis("GP" + m_joystick + " Vertical"));
+        Vector2 stick = new Vector2(Input.GetAxis(m_horizontalAxis), Input.GetAxis(m_verticalAxis));
         if (stick != Vector2.zero)
         {
             m_aim = stick;
@@ -46,6 +55,13 @@
 
     bool SelectPressed()
     {
+        // Most frames press neither button, so skip fetching the pad names then.
+        bool down0 = Input.GetKeyDown(m_joystick == 1 ? KeyCode.Joystick1Button0 : KeyCode.Joystick2Button0);
+        bool down1 = Input.GetKeyDown(m_joystick == 1 ? KeyCode.Joystick1Button1 : KeyCode.Joystick2Button1);
+        if (!down0 && !down1)
+        {
+            return false;
+        }
         string[] names = Input.GetJoystickNames();
         if (names.Length < m_joystick)
         {
@@ -55,11 +71,11 @@
         // Button 0 on Microsoft or Windows pads, button 1 on Sony pads.
         if (name.IndexOf("Microsoft") != -1 || name.IndexOf("Windows") != -1)
         {
-            return Input.GetKeyDown(m_joystick == 1 ? KeyCode.Joystick1Button0 : KeyCode.Joystick2Button0);
+            return down0;
         }
         if (name.IndexOf("Sony") != -1)
         {
-            return Input.GetKeyDown(m_joystick == 1 ? KeyCode.Joystick1Button1 : KeyCode.Joystick2Button1);
+            return down1;
         }
         return false;
     }
